The Smartphone 2003 SE and 2005 string setters each carry the same Browsres.dll lookup for the Cancel and Select labels: same IDs, same length check, same assignments. Any change to those IDs or that check has to be made twice and can easily drift apart. Both editions should share one definition of this lookup, with their localized labels unchanged.

Today SetString_SP2003SE and SetString_SP2005 both open their platform branch the same way. Each asks ReadDLLResources.LoadString for IDs 4100 and 4117 from "Browsres.dll". Each then requires more than one string back and assigns index 0 to Cancel and index 1 to Select. Character for character, the two blocks are identical. The rest of each method differs: 2003 SE also reads eight Commdlg strings, and both then read Size from "Shellres.dll". The duplication is therefore confined to that one Browsres block.

I want to move the block into a small private method on the class and call it at the start of both branches. I considered folding the Shellres 8453 Size lookup in as well, since both setters end with it. SetString_SP2006 performs that same lookup too, though, and it gets Cancel and Select differently, from "commctrl.dll" ID 502 and "browsres.dll" ID 4117 on its own. A helper that bundles Cancel, Select and Size would fit only two of the three Smartphone setters and would hide the difference in 2006. I keep the helper to just the Cancel/Select pair, which is exactly what the two setters share. The method sits right after SetString_SP2005 and follows the file's naming pattern for these setters.

Behaviour must not change. The helper keeps the "Browsres.dll" name, the {4100,4117} array and the `Length > 1` condition. Suppose the lookup returns two strings: Cancel and Select get them, as they do now. Suppose it returns fewer than two, for example an empty array because the DLL lacks the resource: both fields keep their defaults, "Cancel" and "Select", as they do now. The call order inside SetString_SP2003SE stays the same. Browsres is still read before Commdlg and Shellres, and since the three lookups fill disjoint fields, order would not affect results anyway.

In SetString_SP2003SE the local `loadString` was declared by the Browsres lookup and then reused for Commdlg. With the first lookup gone, the Commdlg assignment has to declare `string[] loadString` itself. In SetString_SP2005 the only remaining local is `tempString`, which is unaffected. The comment in SP2005 saying that only Cancel, Select and Size are localized there stays true. The public fields and the constructor are untouched, so FontDialog still reads ls.Cancel, ls.Select and the rest as before.

A test should pin down the fallback behaviour for both editions. It can construct LoadString with Smartphone and PPC2003SE, and with Smartphone and WM2005, where no MUI file is present. It should then check, through the thirteen-field snapshot the existing tests build, that Cancel and Select match what the Browsres lookup supplies, or the English defaults when it supplies nothing. It should also check that the other fields are the same as before the refactor.

@@ -229,16 +229,9 @@
 			// This branch tests the Smartphone platform together with the PPC2003SE edition value.
 			if (platform == PlatformInfo.Platform.Smartphone && edition == PlatformInfo.OSEdition.PPC2003SE)
 			{
-				string[] loadString = ReadDLLResources.LoadString("Browsres.dll", 
-					new int[]{4100,4117});
-
-				if (loadString.Length > 1)
-				{
-					Cancel = loadString[0];
-					Select = loadString[1];
-				}
-
-				loadString = ReadDLLResources.LoadString("Commdlg.dll", 
+				SetString_SPBrowsres();
+
+				string[] loadString = ReadDLLResources.LoadString("Commdlg.dll", 
 					new int[]{6520,6524,6525,6526,6527,6560,6522,6530});
 
 				// Eight strings are required here, and Font takes the first one, unlike the Pocket
@@ -273,20 +266,29 @@
 			// defaults.
 			if (platform == PlatformInfo.Platform.Smartphone && edition == PlatformInfo.OSEdition.WM2005)
 			{
-				string[] loadString = ReadDLLResources.LoadString("Browsres.dll", 
-					new int[]{4100,4117});
-
-				if (loadString.Length > 1)
-				{
-					Cancel = loadString[0];
-					Select = loadString[1];
-				}
+				SetString_SPBrowsres();
 
 				string tempString = ReadDLLResources.LoadString("Shellres.dll", 8453);
 				if (tempString.Length > 0)
 				{
 					Size = tempString;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads and sets Cancel and Select from "Browsres.dll" for the Smartphone 2003 SE and 2005 setters.
+		/// </summary>
+		private void SetString_SPBrowsres()
+		{
+			string[] loadString = ReadDLLResources.LoadString("Browsres.dll", 
+				new int[]{4100,4117});
+
+			// Both strings must be present; otherwise Cancel and Select keep their current values.
+			if (loadString.Length > 1)
+			{
+				Cancel = loadString[0];
+				Select = loadString[1];
 			}
 		}
 
